When saving the trusted peers fails, for instance because the disk is full, the store still behaves as if the change had gone through. The call throws, but lookups already show the new state, and repeating a USB serial binding or a screen preference then succeeds without saving anything, so it vanishes at the next start. A change should take effect only once it is on disk, and repeating a failed call should try the save again. After a failed save, lookups keep the previous state. Lookups should also stop waiting for a save in progress. Listing order, never promised, may shift after a removal.

Every operation that changes the store has the same shape today: take `_trava`, write into `_pares`, call `Gravar`. Memory is therefore updated before anyone knows whether the file can be written. `Gravar` creates the directory, writes a temporary file and moves it over the target, and any of those steps can throw. When one does, the exception reaches the caller, but nothing takes the new value back out of the dictionary.

The file itself is well protected, because the temporary file plus the move leaves the old content in place when a save breaks halfway. The dictionary has no such protection. From the failed call until a later save succeeds or the process ends, memory and disk disagree, and `Find`, `FindByDeviceId` and `All` answer from the side that was never saved.

What makes this more than a cosmetic mismatch is that several operations skip the save when nothing has changed, and they judge that by looking at memory. Take a peer with device id `cel-1` and no serials, and a call to `BindUsbSerial("ABC", "cel-1")` whose write throws an `IOException`. The dictionary already holds `ABC` for that peer. The caller does the sensible thing and repeats the call; `Contains` finds `ABC`, `mudou` stays false, `Gravar` is not reached and the method returns normally. The caller believes the binding is saved, and at the next start it is gone.

`SetScreenUsbAuto` has the same trap through its early return when the value already matches, and `ForgetUsbSerials` through its test for two nulls. `Remove` shows it differently: after a failed save, the second call finds no such key and returns false, while the file still lists the peer, which comes back when the file is next loaded. `Add` alone recovers on a repeat, since it always saves, but until then it shows a peer that exists only in memory.

The cure is to reverse the order: prepare the new state, save it, and only then let it count. I do that by treating the dictionary behind `_pares` as something nobody modifies once it is in place. A change copies it, works on the copy, writes the copy out and finally swaps the reference. If the save throws, the swap is never reached and the copy is simply dropped.

I considered catching the failure in each operation and undoing the write. For `Add` that means remembering whether an earlier record existed; for `BindUsbSerial` it means restoring every peer that lost the serial as well as the target. That is five separate undo routines, each easy to get subtly wrong and rarely exercised. Throwing away a copy needs no undo at all, and the number of paired devices is surely small enough that copying a dictionary costs nothing next to writing a file.

I also want the order to live in one place instead of being repeated five times. So a private method, `Alterar`, takes the lock, makes the copy, hands it to the operation and asks whether anything changed. On false it returns without saving; on true it saves and then publishes. `Gravar` receives the dictionary to write, so it cannot pick up the published one by mistake. The operations keep only their own rule, and `Remove` comes down to whether the key was in the copy.

Running the earlier example again, the first `BindUsbSerial("ABC", "cel-1")` puts `ABC` in the copy, the save throws, and `_pares` still holds the peer with no serials. The second call starts from that state, sees that `ABC` is missing, and goes to the disk again. If the disk has recovered, the binding is both saved and visible; if not, the caller gets another exception rather than a false success. Once it has been saved, a third call finds the serial and writes nothing, so the method stays idempotent.

Moving a serial between peers benefits in the same way. If `cel-2` holds `ABC` and it is bound to `cel-1`, both records change in the copy and are published together. A failed save leaves the serial with `cel-2`, and no reader ever sees it on both peers or on neither. An unknown device id still raises `UnknownPeerException` from inside the operation, before any save, and the lock is released by the `using` scope as the exception passes.

Because a published dictionary is never modified, readers no longer need the lock. Today a lookup that arrives during a save waits for the whole disk write, since `Gravar` runs while `_trava` is held. With the swap, `All`, `Find` and `FindByDeviceId` each read the reference once and work on a stable dictionary. The field becomes `volatile` so that another thread sees the new reference together with its finished contents. A lookup made during a save now gets the last saved state straight away, and one made after the changing call returns gets the new state. I keep the array copy in `All`, so what it hands out is of the same kind as before.

There is a visible consequence that I accept deliberately. A caller that swallows the exception from `Add` and carries on can use the peer for the rest of the session today; afterwards it will not find it. Likewise, a `Remove` whose save failed leaves the peer in place until a repeat succeeds. The exception is not new, and the store now agrees with it, which is why the class remarks should say so outright. The type of the exception does not change, since nothing catches or wraps it.

Enumeration order needs a word. `Dictionary` promises none, but in practice it probably reuses a freed slot today, so a peer added after a removal can show up in the middle of the list, whereas a copy is probably compacted and puts it at the end. That could also decide which peer comes first when two share a device id. Any caller relying on either would be relying on an accident, so I do not try to reproduce it. The JSON format stays as it is, still the list of values written with the same options.

Loading follows the same rule for consistency: it fills a local dictionary and assigns it at the end, so nothing anywhere writes into the published one. An unreadable file still starts the store empty with the message on the error output, and duplicate fingerprints still keep the last one read. A leftover temporary file after a failed move is harmless, because the next save overwrites it.

The tests should force a save to fail, for example by creating a directory where the temporary file belongs, and then check each operation: the call throws, the lookups still show the earlier state, and once the obstacle is gone the same call succeeds and a second store opened on the same path sees the result. For `Remove`, the repeated call must return true. For `BindUsbSerial`, the case with a move between two peers deserves its own check. It is also worth confirming that a call that changes nothing still leaves the file untouched.

@@ -14,6 +14,12 @@
 /// valor, fica `null` para tipos anuláveis. Um JSON ilegível faz começar a
 /// confiança vazia (erro publicado, nada quebra) — escolha pragmática: melhor
 /// parear de novo do que travar o app por arquivo corrompido.
+/// <para>
+/// Uma alteração só passa a valer em memória depois de gravada: se a gravação
+/// falhar, a exceção sobe para quem chamou e o estado anterior continua
+/// valendo; repetir a chamada tenta gravar de novo. As consultas nunca esperam
+/// uma gravação em andamento.
+/// </para>
 /// </remarks>
 public sealed class TrustStore
 {
@@ -26,9 +32,14 @@
     private readonly string _arquivo;
     /// <summary>
     /// Keyed by lowercase hex fingerprint, so at most one entry per fingerprint; DeviceId is not
-    /// unique by construction and lookups by it take the first match.
-    /// </summary>
-    private readonly Dictionary<string, TrustedPeer> _pares = new();
+    /// unique by construction and lookups by it take the first match. A dictionary published here
+    /// is never modified again: each change works on a copy that replaces it once saved, so
+    /// readers use the reference without taking the lock.
+    /// </summary>
+    private volatile Dictionary<string, TrustedPeer> _pares = new();
+    /// <summary>
+    /// Serializes changes, from the copy to the publication; lookups do not take it.
+    /// </summary>
     private readonly System.Threading.Lock _trava = new();
 
     public TrustStore(string arquivo)
@@ -42,39 +53,38 @@
 
     public IReadOnlyCollection<TrustedPeer> All
     {
-        // Returns a snapshot array so callers can enumerate while other threads add or remove
-        // peers.
-        get { using (_trava.EnterScope()) { return _pares.Values.ToArray(); } }
+        // Returns a snapshot array that belongs to the caller; peers added or removed meanwhile
+        // only show up in the next call.
+        get { return _pares.Values.ToArray(); }
     }
 
     /// <summary>Acha um peer pela fingerprint (hex minúsculo).</summary>
     public TrustedPeer? Find(ReadOnlySpan<byte> fingerprint)
     {
         var chave = Convert.ToHexStringLower(fingerprint);
-        using (_trava.EnterScope()) { return _pares.GetValueOrDefault(chave); }
+        return _pares.GetValueOrDefault(chave);
     }
 
     public TrustedPeer? FindByDeviceId(string deviceId)
     {
-        using (_trava.EnterScope()) { return _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId); }
+        return _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId);
     }
 
     public void Add(TrustedPeer par)
     {
         // Adding an existing fingerprint replaces the whole record, including any USB serials and
         // screen preference it had.
-        using (_trava.EnterScope()) { _pares[par.FingerprintHex] = par; Gravar(); }
+        Alterar(pares =>
+        {
+            pares[par.FingerprintHex] = par;
+            return true;
+        });
     }
 
     public bool Remove(string fingerprintHex)
     {
-        using (_trava.EnterScope())
-        {
-            if (!_pares.Remove(fingerprintHex))
-                return false;
-            Gravar();
-            return true;
-        }
+        // An unknown fingerprint counts as no change, so it returns false without a write.
+        return Alterar(pares => pares.Remove(fingerprintHex));
     }
 
     /// <summary>
@@ -85,21 +95,21 @@
     /// <exception cref="UnknownPeerException">sem nenhum peer com esse id</exception>
     public void BindUsbSerial(string serial, string deviceId)
     {
-        using (_trava.EnterScope())
-        {
-            TrustedPeer alvo = _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
+        Alterar(pares =>
+        {
+            TrustedPeer alvo = pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
                 ?? throw new UnknownPeerException(deviceId);
             bool mudou = false;
             // Iterates over a copy because the loop replaces dictionary entries, which would
             // invalidate a live enumerator.
-            foreach (TrustedPeer par in _pares.Values.ToArray())
+            foreach (TrustedPeer par in pares.Values.ToArray())
             {
                 if (par.FingerprintHex != alvo.FingerprintHex && par.UsbSerials?.Contains(serial) == true)
                 {
                     var restantes = par.UsbSerials.Where(s => s != serial).ToArray();
                     // An emptied serial list becomes null rather than an empty array, so "no
                     // serials" has a single representation that ForgetUsbSerials can test for.
-                    _pares[par.FingerprintHex] = par with { UsbSerials = restantes.Length == 0 ? null : restantes };
+                    pares[par.FingerprintHex] = par with { UsbSerials = restantes.Length == 0 ? null : restantes };
                     mudou = true;
                 }
             }
@@ -107,44 +117,43 @@
             // which keeps the call idempotent.
             if (alvo.UsbSerials?.Contains(serial) != true)
             {
-                _pares[alvo.FingerprintHex] = alvo with
+                pares[alvo.FingerprintHex] = alvo with
                 {
                     UsbSerials = [.. alvo.UsbSerials ?? Array.Empty<string>(), serial],
                 };
                 mudou = true;
             }
-            if (mudou)
-                Gravar();
-        }
+            return mudou;
+        });
     }
 
     /// <summary>Liga/desliga a janela USB automática de tela do peer.</summary>
     /// <exception cref="UnknownPeerException">sem nenhum peer com esse id</exception>
     public void SetScreenUsbAuto(bool ligado, string deviceId)
     {
-        using (_trava.EnterScope())
-        {
-            TrustedPeer par = _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
+        Alterar(pares =>
+        {
+            TrustedPeer par = pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
                 ?? throw new UnknownPeerException(deviceId);
-            if (par.ScreenUsbAuto == ligado) return;
-            _pares[par.FingerprintHex] = par with { ScreenUsbAuto = ligado };
-            Gravar();
-        }
+            if (par.ScreenUsbAuto == ligado) return false;
+            pares[par.FingerprintHex] = par with { ScreenUsbAuto = ligado };
+            return true;
+        });
     }
 
     /// <summary>Some os serials USB do peer e a preferência de tela USB automática.</summary>
     /// <exception cref="UnknownPeerException">sem nenhum peer com esse id</exception>
     public void ForgetUsbSerials(string deviceId)
     {
-        using (_trava.EnterScope())
-        {
-            TrustedPeer par = _pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
+        Alterar(pares =>
+        {
+            TrustedPeer par = pares.Values.FirstOrDefault(p => p.DeviceId == deviceId)
                 ?? throw new UnknownPeerException(deviceId);
             // Nothing to clear means no write, so repeated calls do not touch the file.
-            if (par.UsbSerials is null && par.ScreenUsbAuto is null) return;
-            _pares[par.FingerprintHex] = par with { UsbSerials = null, ScreenUsbAuto = null };
-            Gravar();
-        }
+            if (par.UsbSerials is null && par.ScreenUsbAuto is null) return false;
+            pares[par.FingerprintHex] = par with { UsbSerials = null, ScreenUsbAuto = null };
+            return true;
+        });
     }
 
     private void Carregar()
@@ -155,8 +164,10 @@
             var lidos = JsonSerializer.Deserialize<List<TrustedPeer>>(File.ReadAllText(_arquivo), Opcoes);
             // A file holding the JSON literal null deserializes to null and is treated as an empty
             // list; duplicate fingerprints keep the last one read.
+            var pares = new Dictionary<string, TrustedPeer>();
             foreach (var par in lidos ?? [])
-                _pares[par.FingerprintHex] = par;
+                pares[par.FingerprintHex] = par;
+            _pares = pares;
         }
         catch (Exception e) when (e is JsonException or IOException)
         {
@@ -165,13 +176,33 @@
         }
     }
 
-    private void Gravar()
+    /// <summary>
+    /// Único caminho de alteração: <paramref name="mudanca"/> trabalha numa cópia dos pares e
+    /// devolve se mudou algo; a cópia é gravada e só então passa a valer.
+    /// </summary>
+    /// <returns>false quando nada mudou e, portanto, nada foi gravado</returns>
+    private bool Alterar(Func<Dictionary<string, TrustedPeer>, bool> mudanca)
+    {
+        using (_trava.EnterScope())
+        {
+            var copia = new Dictionary<string, TrustedPeer>(_pares);
+            if (!mudanca(copia))
+                return false;
+            // Saving comes before publishing: if it throws, the copy is dropped and memory still
+            // matches the file, so a repeated call sees the change as pending and saves again.
+            Gravar(copia);
+            _pares = copia;
+            return true;
+        }
+    }
+
+    private void Gravar(Dictionary<string, TrustedPeer> pares)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_arquivo)!);
         var tmp = _arquivo + ".tmp";
         // Writing to a sibling temporary file and then moving it over the target means a crash
         // leaves either the old file or the new one, never a partial write.
-        File.WriteAllText(tmp, JsonSerializer.Serialize(_pares.Values, Opcoes));
+        File.WriteAllText(tmp, JsonSerializer.Serialize(pares.Values, Opcoes));
         File.Move(tmp, _arquivo, overwrite: true);
     }
 }
